The detail tab selection view gives its selection to the view model. It gives nothing to the host or its own template. A footer bar button that should be enabled only when rows are selected has nothing on the control to bind to. The host would have to reach into the template to find the inner list view. Please have the control report how many rows are selected in its list view, and whether any are, as read-only values that bindings and triggers can follow. They should stay current as the selection changes and when the template is replaced.

Today the control has one link to the list view inside its template. When OnApplyTemplate runs, it looks up PART_ListView with an "as ListView" cast and stores the result through the private MainListView setter. If the DataContext is an ISelectableItemsDetailsTabViewModel, the setter hands it the list view's SelectedItems collection. The DataContextChanged handler does the same hand-off when a new view model arrives after the template is already in place. So the only party that ever learns about the selection is the view model. The control itself exposes nothing about it.

This is a real gap for the thing the control is meant to carry. It has a FooterBar and a ShowFooterBar property, and a footer bar in a detail tab almost always holds actions that work on the selected rows. A button like that needs to be enabled only when something is selected. It might also want to show a count. The natural way to write that in XAML is a binding or trigger on the control the footer sits in. There is no dependency property to bind to. The list view is a private template part, so a host cannot bind to it cleanly either. Today every consumer has to route the information through its view model, even when it is pure presentation.

What I want is two read-only dependency properties: SelectedItemCount, an int, and HasSelectedItems, a bool. They should be read-only because they mirror state the control does not own. A caller setting SelectedItemCount to 5 would mean nothing and would only get overwritten. The usual WPF pattern for that is DependencyProperty.RegisterReadOnly. It returns a private DependencyPropertyKey used for writing, and exposes the public DependencyProperty taken from the key for reading and binding. The defaults are 0 and false, matching a control with no list view yet.

I am adding HasSelectedItems next to the count even though it follows from the count. Without it, a DataTrigger or an IsEnabled binding on the count alone needs a value converter, and that is exactly the friction this feature is meant to remove. Both values are written together in a single helper, so they cannot disagree.

The place to keep them current is the MainListView setter, because every change of list view already goes through it. When the setter is given a new list view, it first detaches from the old one's SelectionChanged event. Then it stores the new value, attaches to the new one's SelectionChanged, runs the existing view model hand-off unchanged, and finally recomputes the state. The detach step matters because OnApplyTemplate can run again when a different template is applied. Without it, the control would keep a handler on a list view that is no longer in its visual tree. That old list view could then keep writing its stale count into the control. The setter also handles the case where the template has no usable PART_ListView: the value is null, nothing is attached, and the state drops back to 0 and false. If the same instance is set twice, the handler is detached and attached again, so it never ends up subscribed twice.

I considered a different approach suggested by the existing code: read SelectedItems.Count in the DataContextChanged handler and in OnApplyTemplate only. That captures the selection once and never follows later clicks, so it does not meet the need. Watching the list view's own SelectionChanged event is the only in-file signal that fires on every change. It is already part of the ListView type the file works with, so nothing new has to be imported. SelectionChangedEventArgs lives in System.Windows.Controls, which the file already has.

There is a subtlety in the event handler. SelectionChanged is a bubbling routed event, and a handler attached with += on the ListView instance also receives SelectionChanged events raised by selectors nested inside the list view. A ComboBox in a grid view cell template is one example. If I took AddedItems and RemovedItems from the arguments and adjusted a running count, a change in such a ComboBox would corrupt the count. Instead, the handler ignores the arguments and reads _mainListView.SelectedItems.Count again each time. A bubbled event from a nested selector then just writes the same value back, which is harmless. I prefer that to comparing OriginalSource with the sender, because it also stays correct in any other case where the arguments don't match the list view's real selection.

I will put that recomputation in a small private method that both the setter and the event handler call. It uses a count of 0 when _mainListView is null, and writes both keys with SetValue. Writing through the keys is allowed from inside the class. From outside, the public properties only get a getter, and the registered properties cannot be set without the key.

Selection changes that don't come from the user should also flow through. When a selected item is removed from the bound source, the Selector base class probably raises SelectionChanged on the list view. If so, the count drops with no extra work. The same goes for code that calls SelectAll or changes selection through the view model's list. Those paths still need to be checked against the list views the tabs really use, but none of them should need special handling here.

The DataContextChanged handler needs no change. Which view model is attached has no effect on what the list view has selected, so the count stays valid across DataContext changes. The existing hand-off to SetSelectionList keeps its exact behaviour in both the setter and the handler: same condition, same argument, same order. The only difference is that the unsubscription from the old list view and the subscription to the new one happen before it, and the state update just after it.

Two examples show the difference. Suppose a host puts a Delete button in the footer bar and wants it enabled only when rows are selected, with the template's PART_ListView set to extended selection. Today there is no property on the control for that button to bind to, so the binding cannot be written against the control at all. With the new properties, when the template is applied and nothing is selected, SelectedItemCount is 0 and HasSelectedItems is false. After the user selects three rows, the list view raises SelectionChanged and the handler reads a count of 3: SelectedItemCount becomes 3 and HasSelectedItems becomes true. Clearing the selection brings them back to 0 and false. In the second example, the template contains no element named PART_ListView. The "as" cast gives null, nothing is subscribed, and the properties stay at 0 and false. That is the same as before the template was applied, and nothing throws.

Some comments become wrong, and I will fix them. The file header says the dependency properties are plain wrappers without change callbacks. That is still true of the five settable ones, but the header should also mention the two read-only selection properties and how they are fed. The setter comment says a null value "only clears the field". That stops being true, because a null value now also detaches the handler from the previous list view and resets the selection state. The field comment should say that the control listens to the held list view's SelectionChanged event for as long as it holds it.

For tests, I want a control with a template that has a PART_ListView bound to a few items. The count should be 0 before any selection. Selecting items programmatically should update both properties. Clearing the selection should bring them back to 0 and false. Applying a second template and then changing the selection in the first list view must not affect the control's values. A template without the part should give 0 and false. Another test should check that selecting inside a nested selector in a cell does not change the count. One more should check that SetSelectionList is still called exactly as before in both orders of template and DataContext.

@@ -5,7 +5,9 @@
  * DataContext can arrive in either order, so there are two paths to the hand-off. Applying the
  * template finds PART_ListView and pushes its selection to the current DataContext through the
  * MainListView setter. A DataContext change pushes the selection of an already-found list view to
- * the new view model. The dependency properties are plain wrappers with no change callbacks.
+ * the new view model. The settable dependency properties are plain wrappers with no change
+ * callbacks. The read-only SelectedItemCount and HasSelectedItems properties mirror the selection
+ * of the current list view, so templates and hosts (for example a footer bar) can bind to it.
  */
 using System;
 using System.Windows.Controls;
@@ -27,8 +29,15 @@
         /// </summary>
         public static readonly DependencyProperty ShowFooterBarProperty = DependencyProperty.Register("ShowFooterBar", typeof(bool), typeof(DetailTabSelectionView), new UIPropertyMetadata(false));
         /// <summary>
+        /// Read-only; written only by the control from the selection of the template list view.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedItemCountPropertyKey = DependencyProperty.RegisterReadOnly("SelectedItemCount", typeof(int), typeof(DetailTabSelectionView), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty SelectedItemCountProperty = SelectedItemCountPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey HasSelectedItemsPropertyKey = DependencyProperty.RegisterReadOnly("HasSelectedItems", typeof(bool), typeof(DetailTabSelectionView), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasSelectedItemsProperty = HasSelectedItemsPropertyKey.DependencyProperty;
+        /// <summary>
         /// Stays null until OnApplyTemplate runs, and also when the template has no usable
-        /// PART_ListView.
+        /// PART_ListView. While a list view is held, its SelectionChanged event is listened to.
         /// </summary>
         private ListView _mainListView;
 
@@ -55,14 +64,23 @@
             }
 
             // Setting the list view is the moment its SelectedItems collection is passed to the
-            // current view model. A null value only clears the field, and a DataContext of any
-            // other type is ignored.
-            set
-            {
-                _mainListView = value;
-
+            // current view model. The previous list view is no longer listened to, so a replaced
+            // template cannot keep feeding the selection properties. A null value clears the
+            // field and resets the selection properties, and a DataContext of any other type is
+            // ignored.
+            set
+            {
                 if (_mainListView != null)
                 {
+                    _mainListView.SelectionChanged -= MainListViewSelectionChangedHandler;
+                }
+
+                _mainListView = value;
+
+                if (_mainListView != null)
+                {
+                    _mainListView.SelectionChanged += MainListViewSelectionChangedHandler;
+
                     ISelectableItemsDetailsTabViewModel viewModel = DataContext as ISelectableItemsDetailsTabViewModel;
 
                     if (viewModel != null)
@@ -70,6 +88,8 @@
                         viewModel.SetSelectionList(_mainListView.SelectedItems);
                     }
                 }
+
+                UpdateSelectionState();
             }
         }
 
@@ -98,6 +118,22 @@
             }
         }
 
+        private void MainListViewSelectionChangedHandler(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged also bubbles up from selectors nested inside the list view's
+            // cells, so the count is always read back from the list view itself rather than
+            // taken from the event arguments.
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            int count = _mainListView != null ? _mainListView.SelectedItems.Count : 0;
+
+            SetValue(SelectedItemCountPropertyKey, count);
+            SetValue(HasSelectedItemsPropertyKey, count > 0);
+        }
+
         #region Properties & Dependency Properties
 
         public UIElement Header
@@ -162,6 +198,28 @@
             set
             {
                 SetValue(ShowFooterBarProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of items selected in the template list view; 0 while there is no list view.
+        /// </summary>
+        public int SelectedItemCount
+        {
+            get
+            {
+                return (int)GetValue(SelectedItemCountProperty);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one item is selected in the template list view.
+        /// </summary>
+        public bool HasSelectedItems
+        {
+            get
+            {
+                return (bool)GetValue(HasSelectedItemsProperty);
             }
         }
 
